The leaderboard panel falls apart when it is asked to refresh more than once in quick succession. A second Show or Reset before the first load has finished creates a second category under the scroll content, so rows appear twice. Each later Reset starts another independent rebuild, so several can fill the same category at once. If Hide is called while a load is still running, the panel pops back into view when the load completes. Repeated requests should collapse into a single up-to-date rebuild on one category, and a Hide should stay hidden.

Reset decides what to do from the single `initialized` flag. If it is false, Reset starts `Initialize` as a coroutine. Otherwise it calls `Invalidate`, which starts `Rebuild` as a fresh coroutine every time. `Initialize` instantiates `prefabCategory` and parents it under `scrollContent`. It then yields the first `Rebuild` and sets `initialized = true` only after that rebuild completes. Every Reset or Show that arrives during that window therefore also sees `initialized` as false and starts another `Initialize`.

Take two calls to `Show` in the same frame on a fresh panel. Both start `Initialize`, so two categories are instantiated under the scroll content. `uiCategoryReq` ends up pointing at the second one. The first category is orphaned but still sits in the layout with its own rows, so the list shows the entries twice. Only the second category gets highlighted and snapped to. After initialization the same weakness takes a milder form. Two `Reset` calls close together start two `Rebuild` coroutines that both call `uiCategoryReq.Rebuild` on one category and both try to highlight and snap. The order in which they finish decides what the user sees.

The second problem is the reveal. `Rebuild` ends with an unconditional `ShowContent()`, which fades alpha to 1, turns on `blocksRaycasts` and sets `_isShowing` to true. Suppose a screen calls `Show` and then `Hide` before the data has finished loading. `Hide` sets alpha to 0 and `_isShowing` to false straight away. A moment later the still-running rebuild calls `ShowContent` and the panel fades back in, blocking raycasts, although nobody wants it visible. `isShowing` then reports true as well.

The fix I want has one rebuild loop at a time. I will add a `rebuilding` flag and a `rebuildPending` flag, plus a small coroutine `RunRebuilds` that sets `rebuilding` and keeps running `Rebuild` for as long as a new request has arrived during the previous pass. `Invalidate` then either starts that loop or, if it is already running, sets `rebuildPending` and returns. No number of calls can put two rebuilds on the category at once. Because the loop runs one more pass after the last request, the final pass always reads the newest data from the API objects rather than whatever the earliest request saw.

The code offers two other ways to do this, and I reject both. One is to keep the `Coroutine` handle and `StopCoroutine` the running rebuild before starting a new one. That would abort `uiCategoryReq.Rebuild` in the middle of filling rows, and I do not know how the category copes with being interrupted halfway. Letting the current pass finish and queueing one more is safer. The other is to ignore requests while a rebuild runs. That would drop a refresh asked for after new data arrived, so the panel could show stale scores.

For initialization I will add an `initializing` flag. Reset starts `Initialize` only when neither `initialized` nor `initializing` is set; in every other case it goes through `Invalidate`, so it just queues a pass. `Initialize` also creates the category only when `uiCategoryReq` is still null. That matters when initialization is interrupted and run again, and when a caller drives `Initialize` directly. Inside `Initialize`, if a rebuild loop is already running, it queues a pass and waits until `rebuilding` drops. Otherwise it sets `rebuilding` itself before yielding `RunRebuilds`, so a Reset in the same frame finds the loop already claimed. After that it clears `initializing` and sets `initialized`. The existing comment about `initialized` being set after the first rebuild stays true.

With this in place, the two-Show example runs as follows. The first call starts `Initialize`, which creates one category and begins the loop. The second call sees `initializing`, goes to `Invalidate`, finds `rebuilding` true and sets `rebuildPending`. The loop runs two passes on the single category, and nothing else is ever instantiated.

For the reveal I will add `revealAfterRebuild`. Both `Invalidate` and `Initialize` set it to true, and `Hide` sets it to false. The `ShowContent()` at the end of `Rebuild` becomes conditional on `revealAfterRebuild && !rebuildPending`. The panel then appears once, after the last queued pass, instead of flashing in after an intermediate pass whose rows are about to be replaced. In the Show-then-Hide example the flag is false when the rebuild finishes, so alpha stays 0, `blocksRaycasts` stays false and `isShowing` stays false. If Show is called again afterwards, `Invalidate` sets the flag back to true and the next pass reveals the panel as before.

I set the flag in every request path, not only in `Show`, because today any rebuild reveals the panel. That includes one started by a bare `Reset` and one started by calling `Initialize` directly, which the program probably does from its tests with a `Make<UILeaderboard>` helper. Those callers keep getting a visible panel after loading. The only thing that changes for them is that a `Hide` issued after the request now wins.

The flag approach has one trap: the flags can outlive the coroutines. When the GameObject is deactivated, Unity stops its coroutines, and `rebuilding` would stay true forever. Every later Reset would then only set `rebuildPending`, and nothing would ever run again. `initializing` would stick in the same way, so Reset would never start `Initialize`. I will add `OnDisable`, which calls `StopAllCoroutines` and clears `rebuilding`, `rebuildPending` and `initializing`. Calling `StopAllCoroutines` explicitly also makes disabling just the component behave like deactivating the object. Otherwise a coroutine could keep running after its flags were cleared, and a later request would start a second loop beside it.

This is a visible change: disabling the component during a load now abandons that load. The category survives because `Initialize` no longer recreates it, and the next Show or Reset simply rebuilds it. LeanTween fades are not coroutines, so `StopAllCoroutines` does not touch them.

Beyond those changes, `Show` still calls `Reset` and only calls `ShowContent` itself when `initialized` is true. `Reset` still resets `verticalNormalizedPosition` to 1 after scheduling the work. The rank calculation, the highlight lookup and the snap with its 100 unit offset are unaffected. `uiCategoryTop` stays as it is. The class header comment also needs to describe the single-loop behaviour and the Hide rule, because its claim that later calls "only rebuild" no longer covers calls made during loading.

A test should pin down four things. Calling `Show` twice before the first rebuild completes must leave exactly one category under `scrollContent`. Calling `Show` and then `Hide` before completion must leave alpha at 0 and `isShowing` false once loading is done. Several `Reset` calls during a rebuild must produce exactly one extra pass, not one per call. Deactivating and reactivating the panel during initialization followed by `Show` must still finish loading and reveal the panel, with the original category reused.

@@ -1,9 +1,11 @@
 /*
  * Leaderboard panel that builds one category of rows from the leaderboard and player info data,
  * highlights the player's own row and scrolls to it, and fades in with a CanvasGroup. The first
- * Show or Reset creates the category and rebuilds it; later calls only rebuild. Visibility is
- * driven by the CanvasGroup's alpha and raycast blocking, with isShowing recording the last state
- * set.
+ * Show or Reset creates the category and rebuilds it; later calls only rebuild. Only one rebuild
+ * runs at a time: requests made while one is running are folded into a single follow-up rebuild,
+ * and the panel is revealed once, after the last of them, unless Hide was called in the meantime.
+ * Visibility is driven by the CanvasGroup's alpha and raycast blocking, with isShowing recording
+ * the last state set.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,14 @@
 	private UILeaderboardCategory uiCategoryTop;
 	private UILeaderboardCategory uiCategoryReq;
 	private bool initialized;
+	// True from the start of Initialize until its first rebuild has finished, so repeated Show or
+	// Reset calls in that window do not start a second initialization.
+	private bool initializing;
+	// True while the rebuild loop runs; further requests only set rebuildPending.
+	private bool rebuilding;
+	private bool rebuildPending;
+	// Cleared by Hide, so a rebuild that finishes after the panel was hidden leaves it hidden.
+	private bool revealAfterRebuild;
 	private bool _isShowing = false;
 	public bool isShowing
 	{
@@ -37,6 +47,16 @@
 		// Starts hidden and non-interactive until Show is called.
 		Hide();
 	}
+
+	private void OnDisable()
+	{
+		// Disabling stops the coroutines, so the flags that track them are cleared too; otherwise
+		// every later request would wait for a rebuild that never finishes.
+		StopAllCoroutines();
+		rebuilding = false;
+		rebuildPending = false;
+		initializing = false;
+	}
 	
 	public void SimpleScrollRectEvent (PointerEventData data)
 	{
@@ -44,7 +64,26 @@
 
 	void Invalidate()
 	{
-		StartCoroutine(Rebuild());
+		revealAfterRebuild = true;
+		// While a rebuild is running, only remember that another one is wanted; the running loop
+		// picks it up when it finishes, so two rebuilds never fill the category at the same time.
+		if(rebuilding){
+			rebuildPending = true;
+			return;
+		}
+		StartCoroutine(RunRebuilds());
+	}
+
+	// Runs Rebuild until no further request arrived during the last pass, so the final pass
+	// always works on the newest data.
+	IEnumerator RunRebuilds()
+	{
+		rebuilding = true;
+		do {
+			rebuildPending = false;
+			yield return Rebuild();
+		} while(rebuildPending);
+		rebuilding = false;
 	}
 	
 
@@ -88,8 +127,11 @@
 			}
 		}
 
-		// Only show if we are fully loaded for real
-		ShowContent();
+		// Only show if we are fully loaded for real: not while another pass is still queued, and
+		// not if the panel was hidden after this rebuild was requested.
+		if(revealAfterRebuild && !rebuildPending){
+			ShowContent();
+		}
 
 		// Requests a layout pass so the scroll area picks up the new rows and the highlighted
 		// row's scale.
@@ -113,14 +155,30 @@
 	public IEnumerator Initialize()
 	{
 		// Only one category is created, and it is placed inside the scroll content so its rows
-		// scroll.
-		uiCategoryReq = Instantiate(prefabCategory) as UILeaderboardCategory;
-		uiCategoryReq.gameObject.transform.SetParent(scrollContent.transform);
-		uiCategoryReq.transform.localScale = Vector3.one;
+		// scroll. It is kept if initialization is interrupted and run again.
+		if(uiCategoryReq == null){
+			uiCategoryReq = Instantiate(prefabCategory) as UILeaderboardCategory;
+			uiCategoryReq.gameObject.transform.SetParent(scrollContent.transform);
+			uiCategoryReq.transform.localScale = Vector3.one;
+		}
+		initializing = true;
+		revealAfterRebuild = true;
 		
-		yield return Rebuild();
+		if(rebuilding){
+			// A rebuild is already running on the existing category; queue one more pass and wait
+			// for the loop to finish instead of starting a second one.
+			rebuildPending = true;
+			while(rebuilding){
+				yield return null;
+			}
+		} else {
+			// Marked before yielding, so a Reset in the same frame queues behind this loop.
+			rebuilding = true;
+			yield return RunRebuilds();
+		}
 		// Set after the first rebuild has finished, so Show before that point relies on Rebuild to
 		// reveal the panel.
+		initializing = false;
 		initialized = true;
 	}
 
@@ -137,7 +195,9 @@
 	
 	public void Reset()
 	{
-		if(!initialized){
+		// While the first initialization is still running, a further call only queues another
+		// rebuild instead of creating a second category.
+		if(!initialized && !initializing){
 			StartCoroutine(Initialize());
 		} else {
 			Invalidate();
@@ -177,6 +237,8 @@
 	{
 		LeanTween.cancel(gameObject);
 		// Hides at once, with no fade.
+		// A rebuild still running or queued finishes its work but no longer reveals the panel.
+		revealAfterRebuild = false;
 		GetComponent<CanvasGroup>().alpha = 0;
 		GetComponent<CanvasGroup>().blocksRaycasts = false;
 
